The undo history grows without bound. Every finished operation stays on it, along with whatever its actions hold, until the history is cleared, so a long map editing session can only use more memory.

An editor should be able to cap how many operations can be undone, at creation or later, with the oldest dropped first. A lower cap takes effect at once, redo must respect it too, and a negative cap is refused. It should also be possible to ask how many operations were dropped since the last clear. Clearing keeps the cap. Without a cap, nothing changes.

When an operation finishes, EndCurrentOperation appends it to mUndoList and empties mRedoList. Nothing on that path looks at how long mUndoList has become. Redo is the other place that appends to the list, and it does not look either. The one call that empties the undo side outright is Clear, and that throws away the whole history, not just its stale end.

This matters because an operation is more than a label. The map editor passes a whole layer to its delete-layer action, and separate level data to its resize and tile-size actions. Those objects probably stay reachable for as long as the operation sits in the history. A mapper who works for hours without clearing therefore keeps every layer ever deleted, including those from steps nobody will walk back to.

The limit belongs inside this class. The manager exposes NumUndoOperations, but it offers no way to remove a single old entry, so an editor that wanted a cap today could only call Clear and lose everything. The lists are private, and the class already decides when entries move or vanish, so it is the natural owner of the rule.

I want the cap to be opt-in. The map editor creates its manager with no arguments, and that has to keep compiling and keep behaving as it does. Once I add a constructor that takes a limit, the implicit parameterless one disappears, so I have to write it out. It passes 0, which I define as no limit. A default such as 100 would be tempting, but it would silently shorten the history of an existing editor, and that choice is for whoever owns the editor.

Zero could also be read as keeping nothing. I prefer the unlimited reading, because a manager that discards each operation as soon as it finishes has no use as an undo history, while some value has to express the behaviour of today. A negative number has no sensible meaning, so the setter throws a plain Exception with a message, before it stores anything. The constructor assigns through the same property, so both routes share the check. The list fields have initializers, which run before the constructor body, so trimming from there is safe.

The trimming itself is one private method. If the limit is 0 it returns; otherwise it computes the surplus as the count minus the limit, returns when that is not positive, and removes that many entries from index 0 with RemoveRange. The comment in GetUndoOpName states that index 0 is the oldest entry, so the front is the right end to cut. I considered replacing the list with a Queue, but undo works from the newest end and names are fetched by index, and a Queue serves neither.

Take a limit of 3 and four finished operations A, B, C and D. Under the present lines the list simply becomes A, B, C, D, and NumUndoOperations is 4. Under the new lines, D is appended, the surplus is 4 minus 3, A is removed, and the list is B, C, D with a count of 3. GetUndoOpName(0) then gives the name of B. Because trimming runs after the append, the newest operation always survives, even with a limit of 1.

Redo needs the same call, and this is easy to miss. If the limit is set once at construction and never touched, redoing cannot overflow, since those operations were already within the limit when they were undone. It becomes possible when the limit is lowered while operations are waiting to be redone. Suppose eight operations have all been undone, so the undo list is empty and eight wait on the redo side, and the limit is then set to 5. The setter finds nothing to trim. Redoing all eight without a check would leave eight undoable entries; with the check, the sixth, seventh and eighth redo each drop one, and the result is five kept and three discarded.

I could have trimmed the redo list when the limit falls, but I decide against it. Waiting redo entries are steps the user can still move forward through, and finishing a new operation clears them anyway. Cutting them would remove reachable work, while the request is only about how far back one can go. The property comment says plainly that the redo list is left alone.

Once old entries can vanish, undoing until nothing is left no longer guarantees a return to the starting point. An editor may want to say so, so I add a running count of discarded operations. A bool would answer the basic question, but the number costs the same and lets a history view report how much is missing. It counts only operations the limit removes; redo entries dropped when a new operation finishes are a separate and long-standing matter.

Clear has to reset that count, because it begins a fresh history. It must not reset the limit, which is a setting and not a piece of history. The map editor calls Clear on its manager, probably when the level changes, and a cap that silently disappeared at that moment would be a nasty surprise. I put a short comment there, since the reader of that method would otherwise wonder why one field is missing from the resets.

The comment in GetUndoOpName also needs attention. With a limit, index 0 is the oldest operation still kept, and a given index names a different operation after each discard. The bounds check needs no change, as it compares against the current count. The summary of the class should mention the limit as well, since it describes what the class offers.

Tests should pin a few things: a manager made without arguments keeps everything and reports 0 discarded; a limit of 3 with four operations keeps the last three and reports 1; lowering the limit trims at once, and raising it afterwards brings nothing back; the eight-operation redo case ends at five and three; a negative value throws and leaves the previous limit in place; and Clear zeroes the count but keeps the limit. Setting the limit while an operation is open deserves a case too: only finished operations are on the list, so the open one is untouched until it ends.

@@ -5,10 +5,53 @@
 {
 	/// <summary>
 	/// Groups actions into named operations for undo and redo. Only one operation can be open at a
-	/// time.
+	/// time. The undo history can be limited, in which case the oldest operations are discarded
+	/// first.
 	/// </summary>
 	class ActionManager
 	{
+		/// <summary>
+		/// Creates a manager with no limit on the undo history.
+		/// </summary>
+		public ActionManager()
+			: this(0)
+		{
+		} // end of ActionManager() constructor
+
+		/// <summary>
+		/// Creates a manager that keeps at most maxUndoOperations operations for undo. 0 means no
+		/// limit.
+		/// </summary>
+		public ActionManager(int maxUndoOperations)
+		{
+			MaxUndoOperations	= maxUndoOperations;
+		} // end of ActionManager() constructor
+
+		/// <summary>
+		/// The largest number of finished operations kept for undo, or 0 for no limit. Lowering it
+		/// discards the oldest surplus operations at once. Operations waiting on the redo list are
+		/// left alone.
+		/// </summary>
+		public int MaxUndoOperations
+		{
+			get { return mMaxUndoOperations; }
+			set
+			{
+				if (value<0)
+				{
+					throw new Exception("The undo limit cannot be negative.");
+				}
+				mMaxUndoOperations	= value;
+				TrimUndoList();
+			}
+		} // end of MaxUndoOperations property
+
+		/// <summary>
+		/// How many operations the limit has discarded since the last Clear. If this is not 0,
+		/// undoing everything does not lead back to the starting point.
+		/// </summary>
+		public int NumDiscardedOperations { get { return mNumDiscardedOperations; } }
+
 		public void StartNewOperation(string name)
 		{
 			if (mPendingOperation != null)
@@ -43,6 +86,8 @@
 			}
 			// finished
 			mUndoList.Add(mPendingOperation);
+			// the new operation is the newest entry, so it always survives the trimming
+			TrimUndoList();
 			// every time we create a new op the redo list is cleared
 			mRedoList.Clear();
 			mPendingOperation	= null;
@@ -102,16 +147,38 @@
 				mUndoList.Add(op);
 				// and remove it from the Redo
 				mRedoList.Remove(op);
+				// The limit may have been lowered while operations were waiting to be redone, so
+				// the undo list can outgrow it here too.
+				TrimUndoList();
 			}
 		} // end of Redo() mehtod
+
+		// Discards the oldest operations until the undo list fits the limit.
+		void TrimUndoList()
+		{
+			// 0 means the history is unlimited
+			if (mMaxUndoOperations==0)
+			{
+				return;
+			}
+			int numToDiscard	= mUndoList.Count-mMaxUndoOperations;
+			if (numToDiscard<=0)
+			{
+				return;
+			}
+			// the oldest operations are at the front
+			mUndoList.RemoveRange(0,numToDiscard);
+			mNumDiscardedOperations	+= numToDiscard;
+		} // end of TrimUndoList() mehtod
 		
 		public int NumUndoOperations { get { return mUndoList.Count; } }
 		public int NumRedoOperations { get { return mRedoList.Count; } }
 
 		public string GetUndoOpName(int historylevel)
 		{
-			// Index 0 is the oldest entry. Out-of-range requests return an empty string instead of
-			// throwing.
+			// Index 0 is the oldest entry still kept. When the limit discards operations, the
+			// remaining ones move down to lower indices. Out-of-range requests return an empty
+			// string instead of throwing.
 			if (historylevel<0 || historylevel>=mUndoList.Count) return "";
 			return mUndoList[historylevel].GetName();
 		} // end of GetUndoOpName() mehtod
@@ -126,6 +193,8 @@
 		{
 			mRedoList.Clear();
 			mUndoList.Clear();
+			// The limit itself is a setting, not part of the history, so it is kept.
+			mNumDiscardedOperations	= 0;
 			mOperationID		= 0;
 			mPendingOperation	= null;
 			mOperationLevel		= 0;
@@ -136,5 +205,8 @@
 		int mOperationID						= 0;
 		Operation mPendingOperation				= null;
 		int mOperationLevel						= 0;
+		// 0 means no limit
+		int mMaxUndoOperations					= 0;
+		int mNumDiscardedOperations				= 0;
 	} // end of class
 } // end of namespace
